When a calendar contains an event that simply repeats every day, with no weekdays spelled out, the schedule we read from it gets a timeslot with no days, so the event is effectively lost without any error. Such an event should become a timeslot covering all seven days. Rules that list their weekdays, and weekly rules that list none, must read as they do now.

The days of a timeslot come from a single expression: the first recurrence rule of the event, its ByDay list, and the DayOfWeek of each entry. The rule's frequency is never looked at. That works as long as the weekdays are written out, but iCalendar lets a daily rule omit them, because repeating every day already says which days are meant. For such a rule ByDay is empty, so days is empty, and the Timeslot is built with valid start and end times but nothing to apply them to. Nothing throws on the way in this expression, so the loss is silent.

Take an event from 08:00 to 17:00 with FREQ=DAILY. At present its days come out as an empty sequence. With the new lines ByDay is still empty, the frequency is Daily and the interval is 1, so the days are Sunday through Saturday. An event with FREQ=WEEKLY;BYDAY=MO,WE gives Monday and Wednesday both before and after, because listed days are returned first, by the same projection. The same holds for FREQ=DAILY;BYDAY=MO,TU, where the list narrows the daily rule and has to win over it.

I want this decision in a small helper that takes the event, not squeezed into the anonymous type as a conditional. The query is already dense, and the choice needs a comment explaining it. An alternative is to rewrite daily rules into weekly ones with seven ByDay entries before the query runs, but that mutates the loaded calendar merely to feed one projection.

Two cases deserve restraint. A daily rule with an interval of 2 falls on different weekdays from one week to the next, so no fixed set of days describes it; claiming all seven would be wrong, and it keeps yielding none. A weekly rule without days would, by the iCalendar rules, mean the weekday of the start. It is tempting to support that too, but CreateCalendar writes exactly that form for a slot that has no days, and reading it back as an active day would turn an empty slot into a live one. So it stays empty. Other parts of a rule, such as an end date or a count, are not consulted for daily rules, just as the present expression ignores them for rules with listed days. An event with no rule at all still fails on First(), as it does today; what a one-off event should mean in a weekly schedule is a separate question.

Tests should pin down a plain daily rule giving seven distinct days with its times intact, a daily rule with BYDAY giving only the listed days, a daily rule with INTERVAL=2 giving none, and a weekly rule with and without BYDAY behaving as before. A round trip of a slot without days is worth covering as well, since that is the case a broader reading of the standard would break.

@@ -73,6 +73,25 @@
             return true;
         }
 
+        // Finds the weekdays on which an event recurs. Days listed in the rule always win. A daily
+        // rule may leave them out, and then it covers the whole week.
+        private static IEnumerable<DayOfWeek> GetDays(CalendarEvent calendarEvent) {
+            var rule = calendarEvent.RecurrenceRules.First();
+            if (rule.ByDay.Any()) {
+                return rule.ByDay.Select(rr => rr.DayOfWeek);
+            }
+
+            // With a longer interval, such as every second day, the weekdays shift from week to
+            // week, so no fixed set of days fits.
+            if (rule.Frequency == FrequencyType.Daily && rule.Interval <= 1) {
+                return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>();
+            }
+
+            // A weekly rule without days is what CreateCalendar writes for a timeslot that has no
+            // days, so it has to stay empty when read back.
+            return Enumerable.Empty<DayOfWeek>();
+        }
+
         private static Schedule CreateSchedule(Calendar calendar, NotificationEventType notificationEventType) {
             // The time zone comes only from the first event and is null when there are no events.
             var timezone = calendar.Events.FirstOrDefault()?.DtStamp.TimeZoneName;
@@ -82,7 +101,7 @@
                 .Select(a => new { a, end = a.e.End.Hour == 0 && a.e.End.Minute == 0 ?
                 new Time(24, 0) : a.e.End.ParseTime()})
                 .Select(a => new {
-                    das = a, days = a.a.e.RecurrenceRules.First().ByDay.Select(rr => rr.DayOfWeek)
+                    das = a, days = GetDays(a.a.e)
                 })
                 .Select(a => new Timeslot(a.days, a.das.a.start, a.das.end)).ToImmutableArray()
             , notificationEventType, timezone);
